Every auto-closing info window runs on the same 3000 ms timeline, whatever it says. A one-word confirmation lingers as long as a full sentence, and a long message can vanish before it has been read. The only alternative today is KeepOpen, which leaves the caller to decide when to close.

Let callers choose, per window, how long it stays up, fade included. Windows that do not choose must behave exactly as now. Times shorter than the usual 400 ms fade should still work, zero or negative times should be rejected, and KeepOpen windows should follow the chosen time once their closing animation starts.

The timing of this window sits in one private constant, DefaultDuration, with a value of 3000. SetAutoCloseAnimation builds two opacity key frames from it: value 1 at DefaultDuration minus the fade length, and value 0 at DefaultDuration. When the storyboard completes, the window closes. The Loaded handler passes 400 as the fade length for any window without KeepOpen, so each of them holds full opacity for 2600 ms and is gone at 3000 ms. Nothing in that path takes a value from the caller, which is the whole gap.

I want a public property of type TimeSpan next to KeepOpen, because both answer the same question of how long the window lives. I call it DisplayDuration, since plain Duration is also the name of a WPF type in System.Windows and would read ambiguously here. Its backing field starts from DefaultDuration, so the constant keeps its role as the default and a caller who never touches the property gets the timing of today. A constructor parameter would be the other route, but KeepOpen is already a settable property, and following it leaves the constructor signatures alone.

The meaning has to be pinned down: is it the hold time or the total? The constant is a total today, with the fade taken out of its end, so I keep that. A caller who sets five seconds gets a window that closes five seconds after the timer starts, not five seconds plus a fade. For KeepOpen windows the same storyboard starts later, when they are asked to close, so the chosen time counts from that moment. That is also useful by itself: such a window with DisplayDuration at 400 ms begins fading as soon as its closing animation starts, instead of holding for another 2600 ms.

Working through values: with the default, the present lines put the first key frame at 3000 - 400 = 2600 ms and the second at 3000 ms, and the new lines compute the same two times. With 5000 ms chosen, the key frames land at 4600 ms and 5000 ms; today that wish cannot be expressed, and the window still closes at 3000 ms.

Short values need care. At 200 ms, a plain subtraction of the 400 ms fade gives -200 ms, which is no sensible key time. I therefore start the fade at zero whenever the duration does not exceed the fade length, so the window fades from 1 to 0 over the full 200 ms and then closes. Exactly 400 ms also gives a start at zero, by either branch, so the boundary has no jump.

Zero and negative durations have no useful meaning for a message someone is meant to see, so the setter throws ArgumentOutOfRangeException. Failing at the assignment points at the mistake, whereas a bad key time would only surface once the window loads. It also catches someone passing the framework's infinite timeout value, which is minus one millisecond; KeepOpen is the way to ask for that. I do the arithmetic on TimeSpan values directly rather than converting the property to milliseconds and back, so a large duration does not go through a double on the way to the key frame.

The value is read when the storyboard is built, so a later assignment does not alter a countdown already running. Restarting the storyboard from the setter would be possible, but it invites odd cases around a half-faded window, so I state the rule in the property's documentation instead. Several comments speak of a fixed 3000 ms, namely the file header, the one in the Loaded handler and two in SetAutoCloseAnimation, and all of them need to speak of the property. The constant's summary should say it is the default.

Tests should pin down that an untouched window reports 3000 ms and closes on that timing, that 5000 ms delays the fade to 4600 ms, that 200 ms loads without an exception and closes, and that zero and negative values throw while leaving the earlier value in place. A KeepOpen window with a custom time deserves its own case, checking that nothing closes it before its closing animation is requested.

@@ -3,7 +3,8 @@
  * on its own unless KeepOpen is set. Each instance registers in a static list when constructed and
  * leaves it when closed, which lets CloseAll close all open ones. On Loaded the window picks a
  * visual state and a position by Scene, then, for windows that do not stay open, starts a
- * storyboard that holds full opacity, fades over the last 400 ms of 3000 ms and closes the window.
+ * storyboard that holds full opacity, fades over the last 400 ms of DisplayDuration (3000 ms by
+ * default) and closes the window.
  * KeepOpen windows start the same storyboard later through CloseWithAnimation or
  * CloseWithAnimationAsync.
  */
@@ -23,7 +24,7 @@
     {
         #region 常量
 
-        /// <summary> 提示框的显示时长。 </summary>
+        /// <summary> 提示框的默认显示时长（毫秒）。 </summary>
         private const double DefaultDuration = 3000;
 
         #endregion
@@ -97,6 +98,30 @@
         /// 获取或设置一个值，该值指定自动关闭时间到后，提示窗口是否保持显示。
         /// </summary>
         public bool KeepOpen { get; set; }
+
+        private TimeSpan _displayDuration = TimeSpan.FromMilliseconds(DefaultDuration);
+
+        /// <summary>
+        /// 获取或设置提示窗口从开始计时到关闭的总时长（包含末尾的淡出），默认为 3000 毫秒。
+        /// 该值在计时开始时读取，之后再修改不会影响已经开始的计时。
+        /// </summary>
+        /// <remarks>
+        /// For a KeepOpen window the time counts from the start of its closing animation.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">时长小于或等于零。</exception>
+        public TimeSpan DisplayDuration
+        {
+            get => _displayDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "提示窗口的显示时长必须大于零。");
+                }
+
+                _displayDuration = value;
+            }
+        }
 
         /// <summary> 提示信息框的显示符串。 </summary>
         public string Info
@@ -222,7 +247,7 @@
 
             if (!KeepOpen)
             {
-                // 400 ms is the fade length inside the fixed 3000 ms timeline.
+                // 400 ms is the fade length at the end of the DisplayDuration timeline.
                 SetAutoCloseAnimation(400);
             }
         }
@@ -280,19 +305,24 @@
         /// <param name="milliseconds">透明度属性动画时长</param>
         private void SetAutoCloseAnimation(double milliseconds)
         {
-            // Opacity stays at 1 until 3000 - 400 = 2600 ms, then reaches 0 at 3000 ms; with no
-            // easing function set, the fade is linear.
+            // With the default duration, opacity stays at 1 until 3000 - 400 = 2600 ms, then
+            // reaches 0 at 3000 ms; with no easing function set, the fade is linear. A duration
+            // no longer than the fade leaves no hold, and the fade then fills all of it.
+            var duration  = DisplayDuration;
+            var fade      = TimeSpan.FromMilliseconds(milliseconds);
+            var fadeStart = duration > fade ? duration - fade : TimeSpan.Zero;
+
             var doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
             doubleAnimationUsingKeyFrames.KeyFrames.Add(
                 new EasingDoubleKeyFrame()
                 {
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(DefaultDuration - milliseconds)),
+                    KeyTime = KeyTime.FromTimeSpan(fadeStart),
                     Value   = 1d
                 });
             doubleAnimationUsingKeyFrames.KeyFrames.Add(
                 new EasingDoubleKeyFrame()
                 {
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(DefaultDuration)),
+                    KeyTime = KeyTime.FromTimeSpan(duration),
                     Value   = 0d
                 });
             Storyboard.SetTarget(doubleAnimationUsingKeyFrames, this);
@@ -305,7 +335,7 @@
                 }
             };
             // Close runs only when the storyboard completes, so the window stays up for the full
-            // 3000 ms after each call.
+            // DisplayDuration after each call.
             storyboard.Completed += (s, ee) => Close();
             storyboard.Begin();
 
